SplittedImageFrame can only refresh its content as a whole. Even when a few pixels of a large bitmap have changed, UpdateContent locks and uploads every tile again, which is wasted work on exactly the images that need splitting. Let callers of UpdateContent also pass the rectangle that changed, in image pixels, so that only the tiles it touches are uploaded. A tile that has no valid content yet, because it was never filled or its last upload failed, must be brought up to date too. UpdateContent with only a bitmap must keep refreshing everything.

UpdateContent takes a bitmap and nothing else, so it cannot know what differs from the last call. It walks all the tiles, locks each tile's rectangle in the bitmap, hands the pixels to the texture and unlocks. The cost follows the size of the image and never the size of the change. This class exists for images larger than one texture of 2048 by 2048, so that is where a full refresh hurts most.

Take an image of 5000 by 3000. It splits into three columns, 2048, 2048 and 904 wide, and two rows, 2048 and 952 high, so six tiles. If a 50 by 50 spot at (100, 100) changes, the present loop still locks and uploads all six, which at four bytes a pixel is 60,000,000 bytes. With the changed rectangle known, only the first tile needs to go, 16,777,216 bytes. That is still far more than the spot itself, but it is one tile and not six.

I stop at whole tiles on purpose. The one upload call this class makes on a texture passes a pointer, a size and a stride, with no target offset, and the size is always that of the full tile. Sending just the shared pixels would need a texture call that takes a position, and I have no ground in this class for assuming one. Choosing tiles gives most of the gain with the call already in use.

The new entry point is an overload of UpdateContent taking the bitmap and a Rectangle. The bitmap remains the complete image, and the rectangle is in its coordinates, so callers need not know where the tile borders lie. The existing one-argument method passes the rectangle of the full size to the overload. Every tile's rectangle is cut from that width and height, so every tile is touched and all of them are uploaded in the same order and format as today.

Picking tiles by the rectangle alone would leave a trap. If the first call on a new frame is a partial one, the tiles outside the area have never received any pixels, and they would be drawn with whatever the texture holds. The same goes for an upload that throws halfway: the tiles after the failing one miss a change that the next, unrelated rectangle may not mention. With full refreshes the next call heals this by itself, while partial ones would not. So each tile needs to remember whether it is out of date.

I therefore give each tile a Stale flag that starts as true. The overload first marks every tile the rectangle touches and only then begins uploading, clearing a flag once that tile's texture has taken the data. Marking and uploading in a single pass would be shorter, but an exception on an early tile would then lose the marks for the later ones. A failure still reaches the caller as it does now, and the unlock stays in the finally block.

The flag needs a home. Today the texture and its rectangle sit in two lists kept in step by index, and a third list of booleans would be one more thing to keep aligned. A small private Tile class holding texture, rectangle and flag is cleaner, and a class rather than a struct because the flag is changed while looping over the list. Construction, drawing and disposal follow: drawing passes tile.Texture with the same arguments, disposal frees the same textures and has one list to clear. None of this shows outside the class.

The touch test deserves care at the borders. Rectangle.IntersectsWith answers true for an empty rectangle lying inside a tile, so an empty change at (10, 10) would upload that tile for nothing. I take Rectangle.Intersect and require a positive width and height. For a change at (2048, 0) of 10 by 10, the overlap with the first tile has width zero, so only the second goes. A change at (2040, 500) of 20 by 20 straddles the border and marks both. An area wholly off the image marks nothing, and one hanging over the edge counts only for the part inside.

Nothing has to move for present users. The program constructs SplittedImageFrame in the window class and probably holds it as an ImageFrame; code that wants the partial refresh needs a reference of the concrete type, since I leave ImageFrame alone. Whether ImageFrame should offer the same method is a separate question that depends on its other implementers.

A test should use a fake renderer whose textures count their uploads. After a full refresh of the 5000 by 3000 image, the spot at (100, 100) should add one upload to the first tile only, the straddling area one to each of two tiles, and the empty one none. A partial call on a fresh frame should fill all six. Finally, a texture that throws once during a full refresh should be uploaded by the next partial call, together with the tiles behind it, even when the area lies elsewhere.

@@ -9,14 +9,29 @@
     /// <summary>
     /// A frame held in tiles no larger than MaxTextureSize. Each tile's handle is the image centre
     /// seen from the tile, so drawing every tile at one point with one angle and scale turns and
-    /// scales the whole image about its centre, which lands on that point.
+    /// scales the whole image about its centre, which lands on that point. Content is uploaded by
+    /// whole tiles, either all of them or those that a changed area touches.
     /// </summary>
     public class SplittedImageFrame : ImageFrame
     {
         public const int MaxTextureSize = 2048;
 
-        private readonly List<ITexture> _tiles = new List<ITexture>();
-        private readonly List<Rectangle> _rects = new List<Rectangle>();
+        private sealed class Tile
+        {
+            public readonly ITexture Texture;
+            public readonly Rectangle Rect;
+
+            // True until the texture holds the current pixels of its part of the image.
+            public bool Stale = true;
+
+            public Tile(ITexture texture, Rectangle rect)
+            {
+                Texture = texture;
+                Rect = rect;
+            }
+        }
+
+        private readonly List<Tile> _tiles = new List<Tile>();
         private readonly Size _size;
 
         public SplittedImageFrame(IRenderer renderer, int width, int height)
@@ -31,8 +46,7 @@
                         Rectangle rect = new Rectangle(x, y, Math.Min(MaxTextureSize, width - x), Math.Min(MaxTextureSize, height - y));
                         ITexture tile = renderer.CreateTexture(rect.Width, rect.Height, false);
                         tile.Handle = new PointF(width / 2f - x, height / 2f - y);
-                        _tiles.Add(tile);
-                        _rects.Add(rect);
+                        _tiles.Add(new Tile(tile, rect));
                     }
                 }
             }
@@ -53,13 +67,35 @@
         /// </summary>
         public void UpdateContent(Bitmap bmp)
         {
+            UpdateContent(bmp, new Rectangle(Point.Empty, _size));
+        }
+
+        /// <summary>
+        /// Uploads only the tiles that the changed area touches. The bitmap is still the whole image
+        /// and the area is in its pixels. Tiles never filled, or whose last upload failed, go along.
+        /// </summary>
+        public void UpdateContent(Bitmap bmp, Rectangle changed)
+        {
             PixelFormat format = bmp.PixelFormat == PixelFormat.Format32bppRgb ? bmp.PixelFormat : PixelFormat.Format32bppArgb;
-            for (int i = 0; i < _tiles.Count; i++)
+
+            // Mark every tile before the first upload, so that a failure does not lose the later ones.
+            foreach (Tile tile in _tiles)
             {
-                BitmapData data = bmp.LockBits(_rects[i], ImageLockMode.ReadOnly, format);
+                Rectangle shared = Rectangle.Intersect(tile.Rect, changed);
+                tile.Stale |= shared.Width > 0 && shared.Height > 0;
+            }
+
+            foreach (Tile tile in _tiles)
+            {
+                if (!tile.Stale)
+                {
+                    continue;
+                }
+                BitmapData data = bmp.LockBits(tile.Rect, ImageLockMode.ReadOnly, format);
                 try
                 {
-                    _tiles[i].UpdateContent(data.Scan0, _rects[i].Size, data.Stride);
+                    tile.Texture.UpdateContent(data.Scan0, tile.Rect.Size, data.Stride);
+                    tile.Stale = false;
                 }
                 finally
                 {
@@ -76,20 +112,19 @@
 
         public void Render(IRenderer renderer, float x, float y, float angle, float sx, float sy)
         {
-            foreach (ITexture tile in _tiles)
+            foreach (Tile tile in _tiles)
             {
-                renderer.DrawTexture(tile, x, y, angle, sx, sy);
+                renderer.DrawTexture(tile.Texture, x, y, angle, sx, sy);
             }
         }
 
         public void Dispose()
         {
-            foreach (ITexture tile in _tiles)
+            foreach (Tile tile in _tiles)
             {
-                tile.Free();
+                tile.Texture.Free();
             }
             _tiles.Clear();
-            _rects.Clear();
         }
     }
 }
